Judge an install's exit code correctly in more of the forms it takes. Today a CVA return code entry is matched only when its code is written as a signed decimal number. An entry that gives the code in hexadecimal, or as an unsigned number above the signed range, is passed over, and its text and verdict are lost. Also, when no entry applies, exit code 1641, with which Windows Installer says it succeeded and has started a restart, counts as a failure. Such entries should be honoured, and 1641 should count as a success with a reboot, so that install reports do not show good installs as failed.

InstallReturnCodeString answers three questions about a finished install: what text the CVA gives for its exit code, whether that code means success, and whether a reboot is needed. It walks the CVA's return code entries, splits off the part before the equals sign, and compares the first colon-separated field with the exit code. If nothing matches, it falls back to a fixed rule. Both steps are narrower than the exit codes that installers really produce.

The first gap is in how the entry's code is read. The field goes through a plain int.TryParse, which takes an optional sign and decimal digits and nothing more. A process exit code is 32 bits, and .NET hands it over as a signed int, but people who write return code tables often copy large codes from documentation, where they stand in hexadecimal or as unsigned decimals. Such a field fails to parse, the condition is true, and the loop continues as if the entry were not there.

Take the entry "0x80070BC2:SUCCESS:REBOOT=Restart to finish" and an install that ends with that code, which arrives as -2147021886. Under the present lines the field does not parse, the loop runs out, and the fallback compares -2147021886 with 0 and 3010. The result is not successful, no reboot required, and an empty text. The CVA's author has said precisely the opposite, and nothing tells the user that the entry was ignored.

The same code written as 2147945410 fares no better, because that value lies above int.MaxValue and int.TryParse rejects it. Only the spelling -2147021886 matches today. With the new reading all three spellings give the same 32 bits, so each of them matches, and the first example yields success, a reboot and the text "Restart to finish".

The second gap is in the fallback. It knows 0 as a plain success and 3010 as a success that needs a reboot. Windows Installer has a sibling to 3010: 1641, which means that the installation succeeded and the installer has itself initiated the restart. With no entry for it, the present lines set both successful and rebootRequired to false, so a good install is judged a failure merely because the package chose to start the restart instead of asking for it.

For 1641 I set rebootRequired to true as well. One could argue that the reboot is already under way and so no longer required, but the flag is the only way this method can say that a restart belongs to the result. A started restart can also be cancelled or delayed, and telling the user that none is needed would then be wrong. The empty text stays for this case, as the method already promises when no entry applies.

I put the parsing in a small private helper instead of widening the condition in the loop. That condition already joins three tests, and two more number formats inside it would be hard to read. The helper tries the signed decimal reading first, exactly as now, so every field that parses today keeps its value. Only when that fails does it look for a 0x prefix, in either case, and otherwise try an unsigned decimal. Both of these go through uint and are then reinterpreted as int in an unchecked cast, which is what makes 0x80070BC2 equal to -2147021886.

An alternative is to parse everything into a long and compare it with both the signed and the unsigned value of the exit code. It would work, and the numbers a long admits that no 32-bit exit code can have would equal neither value, but the loop would then need two comparisons instead of one. Parsing as uint refuses anything wider than 32 bits by itself, and the comparison in the loop stays a simple one between two ints.

I require the 0x prefix for hexadecimal. A bare "BC2" could be recognised by its letters, but "1641" without a prefix could be either base, and guessing would risk matching the wrong code. A field that is just "0x" leaves an empty string for uint.TryParse, which returns false, so the entry is skipped like any other malformed one. The same goes for a hexadecimal value with more than eight significant digits. For the new formats I pass the invariant culture and strict number styles, which needs System.Globalization, so separators or stray signs are not accepted.

There is one consequence to be aware of. The first matching entry wins, and entries that used to be skipped can now match. If a CVA lists "0xBC2" before "3010", the hexadecimal entry now decides where the decimal one did. That is the order its author wrote, so I consider it right. An entry for 1641 still takes precedence over the new fallback, because the fallback runs only after the loop has found nothing.

The signature stays as it is, with the same out parameters, because the two HTML reports that call this method take both flags and the text from it. They pick up the better verdicts without any change of their own; whether either of them words a restart in a way that reads oddly for 1641 still has to be checked. The 0, 1641 and 3010 codes get named constants, since three bare numbers in the fallback would explain little, and the method's summary must mention both 1641 and the accepted spellings or it would become untrue.

Tests should pin the three spellings of one code against exit code -2147021886, each giving success, reboot and the entry's text, and an upper-case 0X prefix beside them. Without entries, 1641 should give success with a reboot and an empty text, 0 and 3010 should answer as before, and a code such as 1603 should remain a failure. An entry marking 1641 as something other than a success should beat the fallback, and malformed fields such as "0x" or "0x180070BC2" should be skipped without an exception and without hiding a good entry after them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -53,6 +54,23 @@
         /// </summary>
         private const int SOFTPAQS_PER_WEB_FOLDER = 500;
 
+        private const int EXIT_CODE_SUCCESS = 0;
+
+        /// <summary>
+        /// Windows Installer: installed, and the installer has started the reboot itself.
+        /// </summary>
+        private const int EXIT_CODE_REBOOT_INITIATED = 1641;
+
+        /// <summary>
+        /// Windows Installer: installed, and a reboot is needed to complete it.
+        /// </summary>
+        private const int EXIT_CODE_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Marks a hexadecimal exit code in a CVA return code entry, e.g. 0x80070BC2.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         private IntegrityResults? _integrity;
 
         public Softpaq(string path)
@@ -165,8 +183,10 @@
         /// <summary>
         /// The text of the CVA return code entry ("3010:SUCCESS:REBOOT=Reboot required") of an
         /// install's exit code, whether it means success and whether a reboot is needed. Without
-        /// an entry, 0 is a success and 3010 a success that needs a reboot; the text is then
-        /// empty.
+        /// an entry, 0 is a success, 3010 a success that needs a reboot and 1641 a success whose
+        /// reboot the installer has started, which counts as needing one; the text is then
+        /// empty. An entry may give its code in decimal, signed or unsigned, or in hexadecimal
+        /// ("0x80070BC2:SUCCESS:REBOOT=Reboot required"). The first entry of the code counts.
         /// </summary>
         public static string InstallReturnCodeString(int exitCode, string[] cvaReturnCodes, out bool successful, out bool rebootRequired)
         {
@@ -174,7 +194,7 @@
             {
                 int equals = entry.IndexOf('=');
                 string[] key = (equals < 0 ? entry : entry.Substring(0, equals)).Split(':');
-                if (key.Length < 2 || !int.TryParse(key[0].Trim(), out int code) || code != exitCode)
+                if (key.Length < 2 || !TryParseExitCode(key[0].Trim(), out int code) || code != exitCode)
                 {
                     continue;
                 }
@@ -184,9 +204,36 @@
                 return equals < 0 ? entry.Trim() : entry.Substring(equals + 1).Trim();
             }
 
-            successful = exitCode == 0 || exitCode == 3010;
-            rebootRequired = exitCode == 3010;
+            rebootRequired = exitCode == EXIT_CODE_REBOOT_REQUIRED || exitCode == EXIT_CODE_REBOOT_INITIATED;
+            successful = exitCode == EXIT_CODE_SUCCESS || rebootRequired;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the exit code of a CVA return code entry. An exit code is 32 bits, which .NET
+        /// gives as a signed number; -2147021886, 2147945410 and 0x80070BC2 are the same code.
+        /// </summary>
+        private static bool TryParseExitCode(string text, out int exitCode)
+        {
+            if (int.TryParse(text, out exitCode))
+            {
+                return true;
+            }
+
+            uint bits;
+            bool parsed;
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = uint.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+            else
+            {
+                // A decimal number above the signed range.
+                parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+            }
+
+            exitCode = unchecked((int)bits);
+            return parsed;
         }
 
         private static string Number(string softpaqNumber)
